In the contract screen's establishment lookup, text typed by hand is taken exactly as entered. An establishment typed with different capitals, without its accents or with stray spaces becomes a free-text entry beside the real one, and since the label is the key, the contract is then not tied to the known establishment. Typed text should select the known establishment when it differs only in those ways and only one label fits. If none or several fit, it should stay free text, without the surplus spaces. Keys already in use must come back exactly as they are.

The lookup is keyed by label, so the label is the only thing that ties a contract to an establishment. UnknownValueToNewEntity ignores this: it wraps whatever text it receives in a new EtablissementPourListe and never asks whether a known establishment already goes by nearly that name. The base class probably calls it when the text typed matches no entry in the list, which is exactly when a near miss is likely.

Take a known establishment labelled "Orléans Sud" and a user who types " orleans  sud". Today the result is a new entity whose Libelle is " orleans  sud", with the leading space and the double space. Its key is that same string, so it is a different key from "Orléans Sud". With the new code the text is first cleaned to "orleans sud", that compares equal to "Orléans Sud" once case and accents are ignored, and the known entity is returned with its own label.

The second example is real free text. "Atelier  Nord " with no establishment of that name gives an entity labelled "Atelier  Nord " today, and will give one labelled "Atelier Nord". Free text remains possible, which the header comment presents as deliberate; it only loses the spaces that nobody means to type. Without that, two entries of the same free text could still end up under two keys because of a trailing space.

The tempting alternative is to put the tolerant match in KeyToEntity, so that every path benefits. I decide against it. KeyToEntity receives keys, and keys probably come from contracts already saved. If "ORLEANS SUD" came in and "Orléans Sud" came out, EntityToKey would hand back a different key from the one that went in, and merely opening a contract could alter it. So an unknown key still becomes an entity with that exact label, spaces included. Only the creation of the free-text entity moves into a small helper that both methods use, and the comment there now says why the key is left alone.

Ignoring accents and case means that several labels can fit the same text. With "Côte" and "Coté" both known, "cote" matches both, and choosing the first would silently attach the contract to an arbitrary establishment. In that case the search returns nothing and the text stays free. A label that equals the cleaned text character for character wins at once, so "Coté " with a trailing space still finds "Coté". Two entries that carry the very same label do not count as ambiguous, since they share one key anyway.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, rather than stripping accents by hand or relying on the culture of the workstation. The same text should select the same establishment on every machine. Hyphens stay significant, so "Saint Denis" does not select "Saint-Denis". That is a looser kind of guess, and I prefer to leave it out.

Spaces are cleaned on both sides of the comparison. A known label that itself contains a double space can therefore still be found, but the entity comes back with its label as it is, because that label is its key. Cleaning splits on any white space and joins with single spaces, so tabs and non-breaking spaces pasted from a document are covered too. Null text passes through as null, as it does now. Text made only of spaces becomes an empty label, and no search is made for an empty or null text.

The search reads the known establishments through LoadEntities, so typed text is compared with the same entries that the lookup presumably offers in its list. This has a cost: each unknown text now triggers a load, and a failure of that load can surface while the user is typing an entry, where today nothing is read at all. I accept that. Swallowing the failure would bring the stray entries back without a word, and unknown text is entered by hand, so it should be rare.

One point still has to be checked in the base class: what it does with the entity returned by UnknownValueToNewEntity. If it adds that entity to the displayed list, a known establishment could appear there twice until the next load. The key would be right either way, so the contract itself would not suffer, but it is worth trying on the screen.

Tests should pin down " orleans  sud" giving the entity labelled "Orléans Sud", "Atelier  Nord " giving a new entity labelled "Atelier Nord", and "cote" remaining free text when both "Côte" and "Coté" exist, while "Coté " selects "Coté". One more should hold the other side: KeyToEntity given the unknown key " orleans  sud" must still return that exact label even though "Orléans Sud" is known. That last case is the one a later simplification would most easily break.

@@ -1,10 +1,14 @@
 /*
  * Looks up establishments for the contract screen, keyed by their label: EntityToKey returns
  * Libelle, and KeyToEntity looks that label up through EtablissementContratDataProvider. A label
- * that the provider does not know still yields an entity carrying that label, so free text typed
- * by the user is kept.
+ * that the provider does not know still yields an entity carrying that label unchanged, so free
+ * text already used as a key is kept. Text typed by the user is first compared with the known
+ * labels, ignoring case, accents and surplus spaces; without a single match it is kept as free
+ * text, minus the surplus spaces.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.Compta.ComptaGenerale.Contrat.DataProviders;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
@@ -16,10 +20,20 @@
 namespace Lanlavik.Compta.ComptaGenerale.Contrat.Lookups
 {
     /// <summary>
-    /// Module de lookup des établissement depuis l'écran contrat
+    /// Module de lookup des établissement depuis l'écran contrat.
+    /// Un texte saisi proche d'un seul libellé connu sélectionne l'établissement correspondant.
     /// </summary>
     public class EtablissementContratLookupModule : UICustomLookupModule<EtablissementContratLookupModule, EtablissementPourListe, string>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Differences ignored between a typed text and a known label.
+        /// </summary>
+        private const CompareOptions OptionsComparaison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion
+
         #region Accesseurs
 
         /// <summary>
@@ -59,12 +73,11 @@
             BusinessResult result;
             EtablissementPourListe etablissement = DataProvider.KeyToEntity(key, out result);
             ThrowBusinessResult( result);
-            // An unknown key becomes a new EtablissementPourListe whose label is the key itself,
-            // so the key comes back unchanged through EntityToKey.
+            // An unknown key becomes free text whose label is the key itself, neither cleaned nor
+            // compared with similar labels, so it comes back unchanged through EntityToKey.
             if (etablissement == null)
             {
-                etablissement = new EtablissementPourListe();
-                etablissement.Libelle = key;
+                etablissement = CreerEtablissementLibre(key);
             }
             return etablissement;
         }
@@ -77,11 +90,59 @@
         }
 
         /// <summary>
-        /// Free text entered in the lookup becomes an establishment with that text as its label.
+        /// Text entered in the lookup selects the known establishment it designates, or else
+        /// becomes an establishment with the cleaned text as its label.
         /// </summary>
         protected override EtablissementPourListe UnknownValueToNewEntity(string text)
         {
-            return new EtablissementPourListe() { Libelle = text };
+            string libelle = NettoyerLibelle(text);
+            if (string.IsNullOrEmpty(libelle))
+            {
+                return CreerEtablissementLibre(libelle);
+            }
+            return ChercherEtablissement(libelle) ?? CreerEtablissementLibre(libelle);
+        }
+
+        /// <summary>
+        /// Finds the known establishment designated by a cleaned label. Returns null when no
+        /// label fits, or when several different labels fit equally well.
+        /// </summary>
+        private EtablissementPourListe ChercherEtablissement(string libelle)
+        {
+            EtablissementPourListe candidat = null;
+            bool ambigu = false;
+            foreach (EtablissementPourListe etablissement in LoadEntities())
+            {
+                string libelleConnu = NettoyerLibelle(etablissement.Libelle);
+                if (string.Equals(libelleConnu, libelle, StringComparison.Ordinal))
+                {
+                    return etablissement;
+                }
+                if (CultureInfo.InvariantCulture.CompareInfo.Compare(libelleConnu, libelle, OptionsComparaison) == 0)
+                {
+                    // Entries with the same label share one key, so they are not ambiguous.
+                    ambigu = ambigu || (candidat != null && candidat.Libelle != etablissement.Libelle);
+                    candidat = etablissement;
+                }
+            }
+            return ambigu ? null : candidat;
+        }
+
+        /// <summary>
+        /// Trims the label and reduces each run of white space to a single space.
+        /// </summary>
+        private static string NettoyerLibelle(string libelle)
+        {
+            if (libelle == null)
+            {
+                return null;
+            }
+            return string.Join(" ", libelle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static EtablissementPourListe CreerEtablissementLibre(string libelle)
+        {
+            return new EtablissementPourListe() { Libelle = libelle };
         }
 
         #endregion
